When a finished gateway poll reports USB devices together with counters, consumables or alerts, the handler goes through the posting step twice for the same kind of data. Devices due for a repost can then get two identical post tasks from one event. Each kind of post should be considered once per event, however many polled categories lead to it, and always in the order counters, consumables, alerts. Events that name only one category should post what they post today. The debug output should also say which posts an event leads to, since a USB-only poll currently looks like no poll at all.

The handler for finished gateway polls turns the keys of eventModel.DeviceIds into four booleans and then runs four independent if blocks. The first three each make one PostProperties call for their own category. The fourth, for isPollUsbTask, makes three calls, covering counters, consumables and alerts. Nothing connects the fourth block with the first three, and the comment above it says openly that its posts come in addition to those already made for categories keyed in the same event.

That addition is the problem. The second call for a kind of data receives the same deviceIds and the same postResults as the first, because postResults is fetched once before any of the blocks. By its summary, PostProperties treats a device as a retry when its earlier post of that kind completed and was not skipped. With unchanged results the second call most likely picks the same retry devices again, and a second post task goes out for them. The first-time devices are looked up separately for each call, so whether they also repeat depends on how quickly that lookup notices the first task. I would rather not rely on it.

A concrete event makes this plain. Take one whose keys are Counters and Usbs. Today isPollCountersTask and isPollUsbTask are both true, so PostProperties runs four times, for PostCountersV3, then PostCountersV3 again, PostConsumablesV3 and PostAlertsV3. A device whose last counter post completed is a candidate in both of the first two calls. What I want is three calls: PostCountersV3, PostConsumablesV3 and PostAlertsV3, once each.

With all four keys present the present blocks make six calls, which is every kind twice. The wanted number is still three. With only Consumables present there is one call today and there should be one afterwards, with the same operation types and the same PostConsumablesSkipped status. So single-category events keep their outcome, and only the overlap between Usbs and the other keys changes.

The smallest repair would widen each of the first three conditions with isPollUsbTask and drop the fourth block. It would work, but the knowledge would stay spread over four flags, an exit condition that repeats them, a debug line that repeats three of them, and three nearly identical calls. The debug line already shows how that drifts: it prints the counters, consumables and alerts flags but not the USB one. A USB-only event is logged with all three values False and then goes on to attempt three posts.

I therefore prefer to state the relation once, as a small table. Each row holds a poll operation, the post operation, the status that marks a skipped post, and the polling categories that lead to it. Counters, consumables and alerts each list their own category plus Usbs. Handling an event then means picking the rows that apply and walking through them. A row is either picked or not, so two matching categories cannot select it twice, and the duplicate goes away by construction instead of by an extra check.

Another option is to keep the blocks and remember which post operations have already been handled in a set. That leaves the repetition in place and adds state whose only purpose is to undo it. Merging all kinds into one task with several operations is also conceivable, but it would change what the task manager receives, and the sets of devices to post can differ between kinds. One task per kind remains the right unit.

The order needs a moment of thought. Rows are picked in table order, and I list counters, consumables and alerts in the sequence that both the separate blocks and the USB block already use. For keys Alerts and Usbs, today's calls run alerts, counters, consumables, alerts. Afterwards they run counters, consumables, alerts, so the early alerts call is the one that disappears. For events without such an overlap the sequence is the same as now.

The early exit must keep its meaning. Today the handler leaves when none of the four keys is present. Since every one of those four categories appears in at least one row, an empty selection means exactly the same thing, and the existing exit message still fits. An event with an empty map, or with only some other category, therefore still stops before GetRegisteredDevices is called.

PostProperties currently takes three enum values after its two sequences, and two of them are of the same type, OperationType. Swapping the poll and the post operation would compile without a murmur. Passing the whole row instead removes that risk at the call site. Inside the method I read the three values into locals with the names the parameters have now, so the rest of the body can continue to work with them as it stands. The method is private, so its signature is free to change.

The row type can be a private nested class, because nothing outside this service needs it. Its values are set in the constructor and never written again, and the question of whether an event concerns it lives beside the category list. The table itself is static and read-only. The service is registered as a singleton and the tests build it directly with a logger and two services, so the constructor has to keep its three parameters, and it does.

The debug line should follow the selection. Instead of three booleans it can list the post operations the event leads to. For a USB-only event that gives postOperations=PostCountersV3,PostConsumablesV3,PostAlertsV3, where today all three flags read False. The wording of that one line changes, which would only matter to someone searching debug logs for the old flag names. The summary at the top of the file also speaks of a post task for each polled category, which is not accurate for USB, so I correct it as well.

The handler still ignores the device lists held as values in the map and takes devices from the task named by TaskId. One consequence is that an event with Counters and Usbs considers every registered device of the task for all three kinds, which is already so today. Narrowing posts to the devices listed under each category would be a different decision with its own risks, and I leave it alone.

A test should pin down the number and order of scheduled post operations. The key cases are Counters with Usbs giving three distinct operations, all four keys giving the same three, Usbs alone giving those three, Alerts alone giving only PostAlertsV3, and an empty map giving none. At least one device should have a completed, unskipped earlier post, since otherwise there may be nothing to duplicate. The data access and the task manager client probably have to be replaced through the container for this, which still has to be checked against how the existing tests set it up.

@@ -1,8 +1,9 @@
 /*
  * Turns device requests into immediate task-manager tasks and handles a CSV-driven password
  * import. When a gateway finishes polling, it takes the task's targets, keeps only registered
- * devices, and schedules a post task for each polled category. The devices posted are those whose
- * last post completed and those being polled for the first time. A password CSV is first uploaded
+ * devices, and schedules at most one post task per kind of data, with a USB poll standing for
+ * counters, consumables and alerts together. The devices posted are those whose last post
+ * completed and those being polled for the first time. A password CSV is first uploaded
  * to file storage by ParseDevicePasswordsCsv, and the returned file id is later given to
  * SetPasswordsFromCsv, which reads, imports and deletes that stored file. Every task is created
  * through one private helper, which returns null when scheduling throws.
@@ -60,6 +61,30 @@
         private readonly Lazy<IDeviceDataAccess> _lazyDeviceDataAccess = IoC.Instance().GetLazy<IDeviceDataAccess>();
         protected IDeviceDataAccess _deviceDataAccess => _lazyDeviceDataAccess.Value;
 
+        /// <summary>
+        /// The kinds of post task a finished poll can lead to, in the order they are scheduled.
+        /// The last arguments of each rule are the polling categories that lead to the post. A USB
+        /// poll covers all three kinds of data, so it stands in every rule beside its own category.
+        /// </summary>
+        private static readonly PostRule[] PostRules =
+        {
+            new PostRule(
+                OperationType.PollCounters,
+                OperationType.PostCountersV3,
+                OperationStatusInfo.PostCountersSkipped,
+                PollingCategory.Counters, PollingCategory.Usbs),
+            new PostRule(
+                OperationType.PollConsumables,
+                OperationType.PostConsumablesV3,
+                OperationStatusInfo.PostConsumablesSkipped,
+                PollingCategory.Consumables, PollingCategory.Usbs),
+            new PostRule(
+                OperationType.PollAlerts,
+                OperationType.PostAlertsV3,
+                OperationStatusInfo.PostAlertsSkipped,
+                PollingCategory.Alerts, PollingCategory.Usbs)
+        };
+
         public DeviceService(
             ILogger<DeviceService> logger,
             IDeviceFilterService filterService,
@@ -89,22 +114,20 @@
         public async Task HandleGWPollingCompletedEvent(GWPollingCompletedEventModel eventModel)
         {
             // Only the keys of the category map are read; the device lists in its values are
-            // ignored, and devices are taken from the task named by TaskId.
-            bool isPollCountersTask = eventModel.DeviceIds.ContainsKey(PollingCategory.Counters);
-            bool isPollConsumablesTask = eventModel.DeviceIds.ContainsKey(PollingCategory.Consumables);
-            bool isPollAlertsTask = eventModel.DeviceIds.ContainsKey(PollingCategory.Alerts);
-            bool isPollUsbTask = eventModel.DeviceIds.ContainsKey(PollingCategory.Usbs);
+            // ignored, and devices are taken from the task named by TaskId. Each rule is picked
+            // at most once, however many of the event's categories lead to it.
+            var rules = PostRules.Where(rule => rule.AppliesTo(eventModel)).ToList();
 
             // The check skips serializing the whole event model when debug logging is off.
             if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogDebug(" HandleGWPollingCompletedEvent(): " + JsonConvert.SerializeObject(eventModel));
             }
-            _logger.LogDebug($"HandleTemporaryTaskFinishedEvent() isPollCountersTask={isPollCountersTask} isPollConsumablesTask={isPollConsumablesTask} isPollAlertsTask={isPollAlertsTask}");
-
-            // An event with none of the four polling categories needs no posting, so the handler
-            // returns before calling the task manager.
-            if (!(isPollCountersTask || isPollConsumablesTask || isPollAlertsTask || isPollUsbTask))
+            _logger.LogDebug($"HandleTemporaryTaskFinishedEvent() postOperations={string.Join(",", rules.Select(x => x.PostOperation))}");
+
+            // An event whose categories match no rule needs no posting, so the handler returns
+            // before calling the task manager.
+            if (!rules.Any())
             {
                 _logger.LogDebug("HandleTemporaryTaskFinishedEvent() not polling task was handled. Exiting handler.");
                 return;
@@ -125,31 +148,11 @@
             // every PostProperties call below.
             var postResults = dataAccess.GetPostTaskResult(deviceIds.ToArray());
 
-            if (isPollCountersTask)
-            {
-                await PostProperties(deviceIds, postResults, OperationType.PollCounters, OperationType.PostCountersV3,
-                    OperationStatusInfo.PostCountersSkipped);
-            }
-
-            if (isPollConsumablesTask)
-            {
-                await PostProperties(deviceIds, postResults, OperationType.PollConsumables, OperationType.PostConsumablesV3,
-                    OperationStatusInfo.PostConsumablesSkipped);
-            }
-
-            if (isPollAlertsTask)
-            {
-                await PostProperties(deviceIds, postResults, OperationType.PollAlerts, OperationType.PostAlertsV3,
-                    OperationStatusInfo.PostAlertsSkipped);
-            }
-
-            // A USB poll posts counters, consumables and alerts, in addition to any posts already
-            // made for categories keyed in the same event.
-            if (isPollUsbTask)
-            {
-                await PostProperties(deviceIds, postResults, OperationType.PollCounters, OperationType.PostCountersV3, OperationStatusInfo.PostCountersSkipped);
-                await PostProperties(deviceIds, postResults, OperationType.PollConsumables, OperationType.PostConsumablesV3, OperationStatusInfo.PostConsumablesSkipped);
-                await PostProperties(deviceIds, postResults, OperationType.PollAlerts, OperationType.PostAlertsV3, OperationStatusInfo.PostAlertsSkipped);
+            // The rules already account for a USB poll, so each post operation is handled once per
+            // event, even when its own category is keyed next to the USB one.
+            foreach (var rule in rules)
+            {
+                await PostProperties(deviceIds, postResults, rule);
             }
         }
 
@@ -212,9 +215,15 @@
         /// Picks the devices that need a post task of one kind and tags that task with why it was
         /// made. A retry covers devices whose earlier post of this kind completed and was not
         /// skipped. A restart covers devices polled for the first time for this post operation.
+        /// It must run only once per rule for an event, because a second run over the same post
+        /// results would pick the same retry devices again.
         /// </summary>
-        private async Task PostProperties(IEnumerable<string> deviceIds, IEnumerable<PostTaskResult> postResults, OperationType pollOperation, OperationType postOperation, OperationStatusInfo skippedStatus)
-        {
+        private async Task PostProperties(IEnumerable<string> deviceIds, IEnumerable<PostTaskResult> postResults, PostRule rule)
+        {
+            var pollOperation = rule.PollOperation;
+            var postOperation = rule.PostOperation;
+            var skippedStatus = rule.SkippedStatus;
+
             var postRequestOrigin = new PostRequestOrigin();
 
             // The query is not run here; Count and Union below each run it over postResults again.
@@ -252,6 +261,43 @@
                 // The returned task id is not used, so a scheduling failure here is only logged by
                 // the helper.
                 await this.CreateImmediateTask(devices, postOperation, JsonHelpers.Serialize(postRequestOrigin));
+            }
+        }
+
+        /// <summary>
+        /// Describes one kind of post task and the polling categories that lead to it.
+        /// </summary>
+        private sealed class PostRule
+        {
+            private readonly PollingCategory[] polledBy;
+
+            public PostRule(
+                OperationType pollOperation,
+                OperationType postOperation,
+                OperationStatusInfo skippedStatus,
+                params PollingCategory[] polledBy)
+            {
+                this.PollOperation = pollOperation;
+                this.PostOperation = postOperation;
+                this.SkippedStatus = skippedStatus;
+                this.polledBy = polledBy;
+            }
+
+            public OperationType PollOperation { get; }
+
+            public OperationType PostOperation { get; }
+
+            /// <summary>
+            /// The status info of a completed post that was skipped and so is not retried.
+            /// </summary>
+            public OperationStatusInfo SkippedStatus { get; }
+
+            /// <summary>
+            /// True when the event has at least one of the categories that lead to this post.
+            /// </summary>
+            public bool AppliesTo(GWPollingCompletedEventModel eventModel)
+            {
+                return this.polledBy.Any(category => eventModel.DeviceIds.ContainsKey(category));
             }
         }
 
